IsBold and IsItalic only work on a Control today: setting either to true on a TextBlock, a Run or a panel throws a cast exception. Let XAML use both on those elements too, with text inside a panel inheriting the result. Controls must behave as they do now.

Both change callbacks start by casting the target to Control and then assign FontWeight or FontStyle on it. That cast is the only thing tying these properties to controls. The accessors take any DependencyObject, so XAML accepts IsBold on a TextBlock, and the failure comes only when the callback runs. TextBlock is not a Control in WPF, yet it is the element most likely to want a bold or italic switch, so this is an awkward gap for a text styling helper.

I could test for Control, then TextBlock, then inline elements, and assign on each, but that repeats a type ladder in two callbacks and still leaves out panels. WPF already has one answer: the font properties on Control and TextBlock are the TextElement ones with an added owner. TextElement.SetFontWeight and TextElement.SetFontStyle accept any DependencyObject and write that same property, so a control gets the same local value as before. Control is then no longer needed in the callbacks, and the import moves from the Controls namespace to Documents.

Take IsBold set to True on a TextBlock: at present the cast throws InvalidCastException, and afterwards its FontWeight is Bold. On a Button, True gives Bold and a later False gives Normal, both before and after. On a StackPanel, True throws now; afterwards the panel holds Bold and text inside it picks that up by inheritance, unless a descendant has its own weight from a local value or a style. False after True still writes an explicit Normal and does not clear the value, so a TextBlock switched back inside a bold panel shows Normal.

The visible trade is that a target with no text under it now accepts the value with no effect, where it used to throw. The header comment and the remark about the cast both become false, so they have to change too. Tests should pin True and then False on a Button and a TextBlock for both properties, plus one TextBlock inheriting from a StackPanel.

@@ -1,10 +1,11 @@
 /*
- * Attached IsBold and IsItalic properties let XAML set font weight and style on any Control
- * through a bool. Each change callback maps true to Bold or Italic and false to Normal. Callbacks
- * do not run for the default false, so the control's own font settings stand until a value is set.
+ * Attached IsBold and IsItalic properties let XAML set font weight and style through a bool on a
+ * Control, a TextBlock, an inline such as Run, or a panel whose text inherits the value. Each
+ * change callback maps true to Bold or Italic and false to Normal. Callbacks do not run for the
+ * default false, so the element's own font settings stand until a value is set.
  */
 using System.Windows;
-using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace CyriRen.Atlas6.Controls.Projects.Pages.Contents
 {
@@ -28,13 +29,12 @@
 
         private static void OnIsBoldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The target must be a Control; on any other element this cast throws.
-            var control = (Control)d;
+            // Control and TextBlock share this property with TextElement, so no cast is needed.
+            // On a panel the value is inherited by the text inside it.
             if ((bool)e.NewValue)
-                control.FontWeight = System.Windows.FontWeights.Bold;
-
+                TextElement.SetFontWeight(d, System.Windows.FontWeights.Bold);
             else
-                control.FontWeight = System.Windows.FontWeights.Normal;
+                TextElement.SetFontWeight(d, System.Windows.FontWeights.Normal);
 
 
         }
@@ -61,11 +61,10 @@
         /// </summary>
         private static void OnIsItalicChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var control = (Control)d;
             if ((bool)e.NewValue)
-                control.FontStyle = System.Windows.FontStyles.Italic;
+                TextElement.SetFontStyle(d, System.Windows.FontStyles.Italic);
             else
-                control.FontStyle = System.Windows.FontStyles.Normal;
+                TextElement.SetFontStyle(d, System.Windows.FontStyles.Normal);
         }
         #endregion IsItalic
     }
